Comment lines in .reg text are not treated as comments. A line starting with a semicolon stays in the text that keys and values are cut from, so a remark below a value becomes part of that value's data, and a disabled key or value can leak into the result. Such lines, indented or not, should count for nothing when keys and values are read. A semicolon line inside a quoted string that spans several lines is data and must survive. Header detection stays as it is, and remarks that follow data on the same line are out of scope.

ParseContent runs KeyRegex over the raw content, takes everything between one key match and the next as keyBody, and then does the same one level down: valueData is all the body text from the end of one value match to the start of the next. That is a sound way to collect hex data that runs over several lines, but it has no notion of a comment. Whatever sits between two matches belongs to the first of them.

So a comment line has two possible fates today, both wrong. If ValueRegex or KeyRegex matches something in it, a disabled value or key comes back as a real one. If neither matches, the line falls into the gap and is appended to the data of the value above it. Which one happens depends on the patterns, and I don't want the answer to rest on them. It is possible that AddValue tolerates some trailing text; that still has to be checked, but even so it would be guessing at something this class knows better.

Take a key [HKEY_CURRENT_USER\Software\Demo] with three lines under it: "Size"=dword:00000010, then ; width of the pane, then "Name"="a". Assuming the value pattern consumes the name and the equals sign, which it probably does, valueData for Size is now dword:00000010, a line end, ; width of the pane and another line end. With comment lines removed beforehand it is dword:00000010 and one line end, exactly what the same file without the remark gives.

The obvious alternative is to clean valueData just after it is cut. That is too late: by then a disabled value may already have matched, and a disabled key may have split the section. Changing the two patterns is no better, because they can only decide what matches, while the gap text would still carry the remark. Removing comments once, before KeyRegex runs, covers both levels, and the loops keep their shape. They only need to index into the cleaned text instead of content, since the match positions now refer to that text. Mixing the two would shift every body by the length of the removed lines, so the Matches call, the Substring call and the Length fallback have to change together.

A plain filter on lines starting with a semicolon would damage data, though. A quoted string can contain a line break, so "Note"="first followed by ;second" on the next line is one value. Today both lines reach valueData, and that must stay so. The filter therefore has to know whether a line begins inside an open string. I carry one flag from line to line, flip it at each quote, and skip the character after a backslash while inside a string, so an escaped quote does not close it. Outside a string a backslash means nothing to the scan, which matters for hex lines that end in one. In the example the flag is set after first, so ;second is kept.

Key lines need one exception. A key path can hold a single quote character, as in [HKEY_CURRENT_USER\Software\A"B], and counting it would leave the flag set and shield every comment below it. A line whose first character past spaces and tabs is an opening bracket is therefore kept without being scanned, unless it begins inside a string, where it is just more data.

Malformed input deserves a thought too. If a string is never closed, for instance because a path ends in a lone backslash before its quote, the flag can stay set and later comment lines are kept. Those lines then behave as they do now, and no data is lost through the open flag. I prefer that to a recovery rule that might discard part of a legitimate string.

The header check keeps looking at the full content. Its patterns decide the encoding and the InvalidDataException, and nothing here calls for a different outcome, so the cleaning comes after that branch. Each removed line goes together with its line end, and the remaining lines are copied as they are, so text without comment lines comes through unchanged. Remarks after data on the same line are left alone: telling them apart from data would need knowledge of each value type, which probably belongs with AddValue.

Tests should pin down a remark between two values, one between the continued lines of a hex value, a disabled value and a disabled key, an indented semicolon, and a comment as the last line with no line end. On the keeping side they need the multi-line string with ;second, a string with an escaped quote before its line break, and a comment below a key whose path holds one quote. A file without comments should give the same entries as before.

@@ -1,12 +1,14 @@
 /*
  * Turns .reg text into an ordered list of RegistryKeyEntry objects. ParseContent picks ANSI or
- * Unicode from the header, cuts the text into key sections with KeyRegex and each section into
- * values with ValueRegex. It passes each value's text and the detected encoding to AddValue. Parse
- * and ParseFile are the only constructors, and each returns a filled parser.
+ * Unicode from the header, drops the comment lines, cuts the rest into key sections with KeyRegex
+ * and each section into values with ValueRegex. It passes each value's text and the detected
+ * encoding to AddValue. Parse and ParseFile are the only constructors, and each returns a filled
+ * parser.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using System.Text.RegularExpressions;
 
 #nullable disable
@@ -51,20 +53,23 @@
     }
     else
       throw new InvalidDataException(ResourceTextDecoder.DecodeText("", 61823));
-    foreach (Match keyMatch in RegFileParser.KeyRegex.Matches(content))
+    // The header is looked for in the full content, keys and values only outside comment lines.
+    string uncommented = RegFileParser.RemoveCommentLines(content);
+    foreach (Match keyMatch in RegFileParser.KeyRegex.Matches(uncommented))
     {
       // Group 1 marks the key for deletion when it equals one marker; group 2 is the key path.
       RegistryKeyEntry entry = new RegistryKeyEntry(keyMatch.Groups[1].Value == ResourceTextDecoder.DecodeText("", 62560) ? RegFileOperation.Delete : RegFileOperation.AssumeTrue, keyMatch.Groups[2].Value);
       Match nextMatch = keyMatch.NextMatch();
       int start = keyMatch.Index + keyMatch.Length;
-      // A key's body runs from the end of its header to the next header or the end of the content:
+      // A key's body runs from the end of its header to the next header or the end of the text:
       // a header ending at 40 with the next starting at 120 gives an 80-character body.
-      string keyBody = content.Substring(start, (nextMatch.Success ? nextMatch.Index : content.Length) - start);
+      string keyBody = uncommented.Substring(start, (nextMatch.Success ? nextMatch.Index : uncommented.Length) - start);
       foreach (Match valueMatch in RegFileParser.ValueRegex.Matches(keyBody))
       {
         Match nextValueMatch = valueMatch.NextMatch();
         int valueStart = valueMatch.Index + valueMatch.Length;
-        // A value's data is all the body text up to the next value match.
+        // A value's data is all the body text up to the next value match. Comment lines are gone
+        // by now, so they do not end up in it.
         string valueData = keyBody.Substring(valueStart, (nextValueMatch.Success ? nextValueMatch.Index : keyBody.Length) - valueStart);
         string valueName = valueMatch.Groups[1].Value.Replace(ResourceTextDecoder.DecodeText("", 61471), ResourceTextDecoder.DecodeText("", 59219)).Replace(ResourceTextDecoder.DecodeText("", 59361), ResourceTextDecoder.DecodeText("", 59629));
         // A quoted name is stored without its quotes, and an unquoted name becomes the default
@@ -81,4 +86,46 @@
       this.entries.Add(entry);
     }
   }
+
+  // Drops each line whose first character after spaces and tabs is ';', together with its line
+  // end. A quoted string may run over several lines, so a line that begins inside an open string
+  // is data and is kept whatever it starts with.
+  private static string RemoveCommentLines(string content)
+  {
+    StringBuilder kept = new StringBuilder(content.Length);
+    bool inString = false;
+    int lineStart = 0;
+    while (lineStart < content.Length)
+    {
+      int newLine = content.IndexOf('\n', lineStart);
+      int lineEnd = newLine < 0 ? content.Length : newLine + 1;
+      int textStart = lineStart;
+      while (textStart < lineEnd && (content[textStart] == ' ' || content[textStart] == '\t'))
+        ++textStart;
+      char first = textStart < lineEnd ? content[textStart] : '\0';
+      if (inString || first != ';')
+      {
+        kept.Append(content, lineStart, lineEnd - lineStart);
+        // A key path may hold a single quote character, which opens no string.
+        if (inString || first != '[')
+          inString = RegFileParser.EndsInsideString(content, lineStart, lineEnd, inString);
+      }
+      lineStart = lineEnd;
+    }
+    return kept.ToString();
+  }
+
+  // Tells whether a quoted string is open at the end of the range, given the state at its start.
+  private static bool EndsInsideString(string content, int start, int end, bool inString)
+  {
+    for (int index = start; index < end; ++index)
+    {
+      // Inside a string a backslash escapes the next character, so an escaped quote is skipped.
+      if (inString && content[index] == '\\')
+        ++index;
+      else if (content[index] == '"')
+        inString = !inString;
+    }
+    return inString;
+  }
 }
